When the first data row of the CAN sheet has an empty or non-hex identifier cell, the import throws in the middle of updating the static CAN identifiers. The diagnostic ids end up new while the XCP ids stay old, and the error does not say which cell was wrong. A bad CAN row should leave every static identifier as it was. The error should name the offending column and value, so the workbook can be fixed.

In ReadCanConfiguration_svcu the `i==1` branch reads each identifier cell and immediately assigns it to a static field. It sets CanSingleton.u32TransmitID_DIAG_APP, then u32ReceiveID_DIAG_APP, then the four TxcpReader fields, each through Convert.ToUInt32(text, 16). Any cell that fails the conversion throws right there, and every static assigned before it keeps its new value. Take a first row with diag_rx_id "7E0", diag_tx_id "7E8" and an empty xcp_rx_id. Both diagnostic ids become 2016 and 2024, and the conversion of the empty string throws. The application is left talking diagnostics on the new ids and XCP on whatever the previous workbook set. The exception is the bare conversion error. If a cell holds "7G0", the message does not say whether the problem sits in column 3 or column 9. An empty Row_NR cell hands DBNull to Convert.ToInt32 and fails with a cast error that points nowhere.

I want every value of the first row parsed into locals before any static changes. If anything is wrong, the throw happens while the statics still hold their previous values, and the assignments then run as one uninterrupted group at the end of the branch. Wrapping the whole block in a try/catch and restoring saved values would also work. But it means remembering six old values and still reporting a vague error, and parsing first is simpler and cannot leave a half state.

For the messages I add one small private helper for the six hex cells. An empty string throws a FormatException naming the field label and column. Otherwise it calls Convert.ToUInt32(text, 16) exactly as today, so "7E0" and "0x7E0" still give 2016 and whitespace handling does not change. Conversion failures (FormatException, OverflowException or ArgumentException) are rethrown as a FormatException naming the label, column and text, with the original as inner exception. For example, "7G0" in column 6 now reports that xcp_rx_id in column 6 is not a hex identifier, with the value quoted. Row_NR gets an explicit DBNull check with its own message. Numeric cells still go through Convert.ToInt32, keeping the round-half-to-even behaviour the existing comment describes.

Some things do not change. The Can_svcu table is emptied and committed before the loop, so a failing first row still leaves it empty. Only the static fields are protected. A first row with fewer than eleven columns still throws IndexOutOfRangeException from ItemArray. The exception type seen by ParseExcel callers changes to FormatException for bad identifier cells, which is what the task asks for. The stream is still closed in ParseExcel's finally block.

A test should set known values into the six statics, import a CAN sheet whose first row has valid diag ids but an empty xcp_rx_id, and assert a FormatException mentioning column 6. It should also assert that all six statics still hold the known values. A second case with "7G0" should check that the message quotes the value. A valid sheet should still set the statics to the parsed values.

@@ -334,33 +334,41 @@
                     // three.
                     if( i==1)
                     {
+                        var firstRow = data.Tables[tableName].Rows[i].ItemArray;
                         // The sheet's diag_rx_id feeds the transmit identifier and diag_tx_id the
                         // receive identifier; the xcp pairs below follow the same pattern, with rx
                         // going to a Tx field and tx to an Rx field.
-                        diag_rx_id = data.Tables[tableName].Rows[i].ItemArray[3].ToString();
-                        // Parses the cell as base-16 text, with an optional 0x prefix: "7E0" gives
-                        // 2016. An empty or non-hex cell throws, and because the statics are
-                        // assigned one by one, those set before the failing cell keep their new
-                        // values.
-                        CanSingleton.u32TransmitID_DIAG_APP = Convert.ToUInt32(diag_rx_id, 16);
-                        diag_tx_id = data.Tables[tableName].Rows[i].ItemArray[4].ToString();
-                        CanSingleton.u32ReceiveID_DIAG_APP = Convert.ToUInt32(diag_tx_id, 16);
+                        // Every value is parsed into a local first, so an empty or non-hex cell
+                        // throws a FormatException naming its column before any static changes,
+                        // and the previous CAN identifiers all stay in force.
+                        diag_rx_id = firstRow[3].ToString();
+                        var transmitDiag = ParseCanHexId(diag_rx_id, 3, "diag_rx_id");
+                        diag_tx_id = firstRow[4].ToString();
+                        var receiveDiag = ParseCanHexId(diag_tx_id, 4, "diag_tx_id");
                         // The channel is stored as text only and feeds no static field.
-                        xcp_can_channel = data.Tables[tableName].Rows[i].ItemArray[5].ToString();
-                        xcp_rx_id = data.Tables[tableName].Rows[i].ItemArray[6].ToString();
-                        TxcpReader.kTxIdRequest = Convert.ToUInt32(xcp_rx_id, 16);
-                        xcp_tx_id = data.Tables[tableName].Rows[i].ItemArray[7].ToString();
-                        TxcpReader.kRxIdResponse = Convert.ToUInt32(xcp_tx_id, 16);
-                        xcp_hb_rx_id = data.Tables[tableName].Rows[i].ItemArray[8].ToString();
-                        TxcpReader.kTxIdHeartBeat = Convert.ToUInt32(xcp_hb_rx_id, 16);
-                        xcp_hb_tx_id = data.Tables[tableName].Rows[i].ItemArray[9].ToString();
-                        TxcpReader.kRxIdHeartBeat = Convert.ToUInt32(xcp_hb_tx_id, 16);
+                        xcp_can_channel = firstRow[5].ToString();
+                        xcp_rx_id = firstRow[6].ToString();
+                        var txRequest = ParseCanHexId(xcp_rx_id, 6, "xcp_rx_id");
+                        xcp_tx_id = firstRow[7].ToString();
+                        var rxResponse = ParseCanHexId(xcp_tx_id, 7, "xcp_tx_id");
+                        xcp_hb_rx_id = firstRow[8].ToString();
+                        var txHeartBeat = ParseCanHexId(xcp_hb_rx_id, 8, "xcp_hb_rx_id");
+                        xcp_hb_tx_id = firstRow[9].ToString();
+                        var rxHeartBeat = ParseCanHexId(xcp_hb_tx_id, 9, "xcp_hb_tx_id");
                         // Convert.ToInt32 on the raw cell object: a numeric cell arrives as a
                         // double and is rounded to the nearest whole number, with ties going to
-                        // the even one (2.5 gives 2), while an empty cell (DBNull) throws. The int
-                        // is then widened into the long field.
-                        data_Row_Nr = Convert.ToInt32(data.Tables[tableName].Rows[i].ItemArray[10]);
-
+                        // the even one (2.5 gives 2). An empty cell (DBNull) is reported by
+                        // column. The int is then widened into the long field.
+                        if (firstRow[10] is DBNull)
+                            throw new FormatException("CAN sheet: Row_NR in column 10 of the first data row is empty.");
+                        data_Row_Nr = Convert.ToInt32(firstRow[10]);
+
+                        CanSingleton.u32TransmitID_DIAG_APP = transmitDiag;
+                        CanSingleton.u32ReceiveID_DIAG_APP = receiveDiag;
+                        TxcpReader.kTxIdRequest = txRequest;
+                        TxcpReader.kRxIdResponse = rxResponse;
+                        TxcpReader.kTxIdHeartBeat = txHeartBeat;
+                        TxcpReader.kRxIdHeartBeat = rxHeartBeat;
                     }
                     // Always a new entity, so duplicate names produce separate rows.
                     var io = new Can_svcu { name = name };
@@ -382,6 +390,25 @@
 
                     ctx.SaveChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses one CAN identifier cell as base-16 text with an optional 0x prefix, as
+        /// Convert.ToUInt32 does: "7E0" gives 2016. An empty, non-hex or too large value throws a
+        /// FormatException that names the field and its column instead of the bare conversion error.
+        /// </summary>
+        private static uint ParseCanHexId(string text, int column, string label)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new FormatException($"CAN sheet: {label} in column {column} of the first data row is empty.");
+            try
+            {
+                return Convert.ToUInt32(text, 16);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new FormatException($"CAN sheet: {label} in column {column} of the first data row is not a hex identifier: '{text}'.", ex);
             }
         }
 
